A caller who wants the COM source to stop calling back for a while has only one way to do it today: remove every Progress and HasUserCancelled handler, then add them all again afterwards. That requires holding every delegate, including ones subscribed by other code.

Let callers pause event delivery on the provider as a whole and resume it later, with all subscriptions kept. Subscribing and unsubscribing must still work during a pause and take effect on resume. Events raised during a pause are missed, not queued. Code that never pauses must see no difference.

The provider ties two things together that a caller sometimes wants apart: being subscribed, and being connected to the COM source. Its opening comment says so directly. Each add_ call advises one new _ICDWriterEvents_SinkHelper carrying a single delegate and its cookie, and the matching remove_ call unadvises that sink. There is no state in which a handler is remembered but the source does not call it.

That makes a temporary silence awkward. Suppose two Progress handlers P1 and P2 and one HasUserCancelled handler C are subscribed, and a window is about to be rebuilt. To quiet the source today, somebody calls remove_Progress twice and remove_HasUserCancelled once, each with the right delegate, and later makes three add_ calls. If P2 belongs to another component, the code doing the pausing probably has no reference to it and cannot complete the sequence at all.

The provider is the right place to solve this, because it already holds every sink in m_aEventSinkHelpers and owns m_ConnectionPoint. I want two methods, Suspend and Resume. Suspend unadvises each sink but keeps the sink object, delegate included. Resume advises the same sink objects again and stores the new cookies. With P1, P2 and C subscribed, one Suspend call leaves three held sinks and no connection, and one Resume call brings all three back.

A simpler idea is a boolean that the sinks consult before invoking their delegate. I reject it for two reasons. The check would have to live in the sink class, not here, and the source would still make every call across the COM boundary only for it to be thrown away. For HasUserCancelled there is a further problem: a muted sink would still have to give the source some answer, and inventing one is worse than not being connected.

The next question is where the held sinks live. Leaving them in m_aEventSinkHelpers with dead cookies is tempting, but Dispose calls Release, which probably walks that list and unadvises what it finds. Stale cookies there would mean unadvising connections that no longer exist. So I use a separate list, m_aSuspendedSinkHelpers, and after a complete Suspend both m_ConnectionPoint and m_aEventSinkHelpers are null. That is exactly the state before the first add_, which Release has to cope with already.

The new list doubles as the state marker: non-null means suspended, even when it is empty. That matters when Suspend is called before anybody subscribes. The provider then has nothing to disconnect, but a later add_Progress must still be held. A separate flag would only be a second thing to keep in step.

The add_ methods need a branch ahead of their test of m_ConnectionPoint. Under the present lines, an add_Progress call that finds that field null runs Init at once, which during a pause would reconnect to the source behind the caller's back. With the new branch, the handler goes into a fresh sink, the sink goes into the held list, and the method returns before Init is considered. The finally block still releases the lock on that return. One visible consequence is that a failure to connect for such a handler surfaces from Resume and not from the add_ call.

The remove_ methods need the mirror image. Today a null m_aEventSinkHelpers means there is nothing to remove, so during a pause a removal would be silently ignored and the handler would come back to life on Resume. The new code looks through the held sinks first, using the same kind of delegate equality with a null test, so that a HasUserCancelled sink is passed over when a Progress handler is removed. It drops only the first match, so if P1 is added twice during a pause and removed once, one P1 sink remains. No Unadvise is needed there, because a held sink has no connection.

When the handler is not among the held sinks, I let removal fall through to the connected list instead of returning. In a complete pause that list is null and nothing happens. It matters only when a pause stops halfway, and that case deserves care, because Unadvise and Advise are calls into a COM object and can throw.

In Suspend I unadvise a sink first and move it afterwards. If the call for P2 throws, P1 is held while P2 and C are still connected and still listed with valid cookies. The exception reaches the caller, nobody is lost, and calling Suspend again carries on from P2. Resume works the same way: it takes a sink out of the held list only after Advise has succeeded, and clears the list field only once everything is connected. The one blemish is that recovering from a half-finished call by going in the opposite direction can change the relative order of sinks. I accept that, since the alternative is a rollback that makes more COM calls which may fail too.

Resume calls Init only when there is a sink to connect and no connection point yet. Resuming an empty pause therefore never touches the source. If the source object has been collected in the meantime, which the WeakReference permits, Resume with held handlers will probably fail inside Init just as a first subscription would, and the handlers stay held. I see no reason to give it a softer outcome than add_ gives.

Both methods take the same monitor on the provider as the accessors, so a subscription from another thread falls cleanly before or after the switch. Repeated calls are harmless: a second Suspend keeps the existing held list and finds no connection point, and a Resume without a pause finds a null list and does nothing. I do not count nested pauses, so one Resume ends the pause however many Suspend calls came before it, and the comments on the methods should say that.

Dispose needs one small addition. Release knows nothing of the held list, and those sinks have no connection to close, so Dispose just forgets them. Otherwise a late Resume could reconnect handlers on a provider whose finalization has already been suppressed. The comments that describe the sink list and the locking also have to mention the pause, because a null sink list no longer means that nobody is subscribed.

A test should use a fake connection point that counts Advise and Unadvise calls and hands out increasing cookies. With P1, P2 and C added under cookies 1, 2 and 3, Suspend should unadvise 1, 2 and 3 in that order, and Resume should advise the same three sinks in the same order under 4, 5 and 6. Removing P1 afterwards must unadvise 4, not 1. Further cases are adding and removing during a pause with no call to the source, suspending before any subscription, a fake that throws on the second Unadvise and succeeds on retry, and plain use without a pause producing the same calls as now.

@@ -4,7 +4,9 @@
  * runs Init, which looks up the connection point and creates the list of sinks. Each add_ call
  * then advises one new _ICDWriterEvents_SinkHelper that carries a single delegate and the cookie
  * it was given. The matching remove_ call unadvises that sink, and removing the last sink releases
- * the connection point so a later add_ starts again from Init. All four accessors serialize on a
+ * the connection point so a later add_ starts again from Init. Suspend disconnects every sink but
+ * keeps it, and Resume connects the kept sinks again; in between, add_ and remove_ only change the
+ * kept sinks and do not touch the source. All four accessors, Suspend and Resume serialize on a
  * lock on this provider instance.
  */
 #pragma warning disable CCR0001
@@ -21,10 +23,17 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One _ICDWriterEvents_SinkHelper per subscribed handler, in subscription order; null
-        /// before the first add_ and again after the last sink is removed.
+        /// One _ICDWriterEvents_SinkHelper per connected handler, in the order they were advised;
+        /// null before the first add_, after the last sink is removed, and while delivery is
+        /// suspended.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The sinks kept while delivery is suspended. They are not advised and their cookies mean
+        /// nothing. Null means delivery is not suspended; an empty list means it is suspended with
+        /// no handler to bring back.
+        /// </summary>
+        private System.Collections.ArrayList m_aSuspendedSinkHelpers;
         /// <summary>
         /// Null means not yet initialized or already released; the add_ methods test it to decide
         /// whether Init must run.
@@ -60,6 +69,15 @@
                 // The ref flag lets the finally block call Exit only if the lock was really
                 // acquired.
                 System.Threading.Monitor.Enter(this, ref __LockTaken);
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // Suspended: keep the sink without a cookie, Resume will advise it.
+                    _ICDWriterEvents_SinkHelper oHeldSink = new _ICDWriterEvents_SinkHelper();
+                    oHeldSink.m_ProgressDelegate = Handler;
+                    m_aSuspendedSinkHelpers.Add(oHeldSink);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -95,7 +113,21 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref __LockTaken);
-                // A null list means nothing is subscribed, so removal does nothing.
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // A kept sink has no connection, so dropping it from the list is enough.
+                    for (int i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        _ICDWriterEvents_SinkHelper aiHeldSink = (_ICDWriterEvents_SinkHelper)m_aSuspendedSinkHelpers[i];
+                        if (aiHeldSink.m_ProgressDelegate != null && aiHeldSink.m_ProgressDelegate.Equals(Handler))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
+
+                // A null list means nothing is connected, so there is nothing more to remove.
                 if (m_aEventSinkHelpers != null)
                 {
                     // predicted number of connections
@@ -152,6 +184,15 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref __LockTaken);
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // Suspended: keep the sink without a cookie, Resume will advise it.
+                    _ICDWriterEvents_SinkHelper oHeldSink = new _ICDWriterEvents_SinkHelper();
+                    oHeldSink.m_HasUserCancelledDelegate = Handler;
+                    m_aSuspendedSinkHelpers.Add(oHeldSink);
+                    return;
+                }
+
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -183,6 +224,20 @@
             try
             {
                 System.Threading.Monitor.Enter(this, ref __LockTaken);
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    // A kept sink has no connection, so dropping it from the list is enough.
+                    for (int i = 0; i < m_aSuspendedSinkHelpers.Count; i++)
+                    {
+                        _ICDWriterEvents_SinkHelper aiHeldSink = (_ICDWriterEvents_SinkHelper)m_aSuspendedSinkHelpers[i];
+                        if (aiHeldSink.m_HasUserCancelledDelegate != null && aiHeldSink.m_HasUserCancelledDelegate.Equals(Handler))
+                        {
+                            m_aSuspendedSinkHelpers.RemoveAt(i);
+                            return;
+                        }
+                    }
+                }
+
                 if (m_aEventSinkHelpers != null)
                 {
                     // predicted number of connections
@@ -221,6 +276,86 @@
             }
         }
 
+        //---------------------------------------------------
+        //    _ICDWriterEvents_EventProvider.Suspend
+        //---------------------------------------------------
+        /// <summary>
+        /// Disconnects every handler from the source but keeps the subscriptions until Resume.
+        /// Events raised in between are missed, not queued. Calls do not nest: one Resume ends the
+        /// suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            bool __LockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __LockTaken);
+                if (m_aSuspendedSinkHelpers == null)
+                    m_aSuspendedSinkHelpers = new System.Collections.ArrayList();
+
+                if (m_ConnectionPoint != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _ICDWriterEvents_SinkHelper aiSink = (_ICDWriterEvents_SinkHelper)m_aEventSinkHelpers[0];
+
+                        // Unadvise comes before the move. If it throws, this sink and the ones
+                        // after it are still listed as connected, and a second call goes on here.
+                        m_ConnectionPoint.Unadvise(aiSink.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_aSuspendedSinkHelpers.Add(aiSink);
+                    }
+
+                    // nothing is connected any more, clean up
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (__LockTaken) System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        //---------------------------------------------------
+        //    _ICDWriterEvents_EventProvider.Resume
+        //---------------------------------------------------
+        /// <summary>
+        /// Connects the handlers kept by Suspend, and those added since, to the source again. Does
+        /// nothing when delivery is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            bool __LockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref __LockTaken);
+                if (m_aSuspendedSinkHelpers != null)
+                {
+                    while (m_aSuspendedSinkHelpers.Count > 0)
+                    {
+                        if (m_ConnectionPoint == null)
+                            Init();
+
+                        _ICDWriterEvents_SinkHelper aiSink = (_ICDWriterEvents_SinkHelper)m_aSuspendedSinkHelpers[0];
+
+                        // If Advise throws, the sink stays in the kept list for another Resume.
+                        int dwCookie = 0;
+                        m_ConnectionPoint.Advise(aiSink, out dwCookie);
+                        aiSink.m_dwCookie = dwCookie;
+                        m_aSuspendedSinkHelpers.RemoveAt(0);
+                        m_aEventSinkHelpers.Add(aiSink);
+                    }
+                    m_aSuspendedSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (__LockTaken) System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public  _ICDWriterEvents_EventProvider(
                     [In]  Object RCWToAdviseTo)
         {
@@ -232,6 +367,8 @@
         public void Dispose()
         {
             Release();
+            // Suspended sinks have no connection to close, so they are only forgotten.
+            m_aSuspendedSinkHelpers = null;
             // Finalization is suppressed after Release has run, so the object is not finalized
             // later.
             GC.SuppressFinalize(this);
